Game.Load is meant to load the plug-in once, but it treats the game as loaded as soon as the plug-in component exists, before Start and the remaining load steps have run. If any step throws, every later call returns quietly with a half-loaded game, leaving the language unset and the catalog never made available. Failures in Start also arrive wrapped in a reflection exception instead of the plug-in's own. A failed load should stay failed: every call should report the plug-in's real exception, and nothing should run twice.

Load guards itself with `if (plugin != null) return;` and then does its work in order. It builds the MercBody prefab, hands it to `BodyCatalog.SetBodyPrefabs`, adds the plug-in component (which runs Awake), and assigns the result to `plugin`. After that it invokes `Start` through reflection, calls `BodyCatalog.availability.MakeAvailable()`, creates and loads the English `Language`, and fires `RoR2Application.onLoadFinished`. The field it checks is therefore set halfway through, so "plugin exists" is being used to mean "the game finished loading". Those two only agree when nothing throws.

If the plug-in's Start throws, `plugin` is already non-null. The first call fails, and from then on the guard returns at once. The catalog is never made available, `language` stays null, and `onLoadFinished` never fires. The PluginTests constructor calls `Game.Load()` for every test. So after one failing test, every other test runs against this half-loaded state and fails with unrelated null references, or passes when it should not. In the example program, `Game.Load()` itself would be the line to fail, with a `TargetInvocationException` that hides the real cause.

The opposite case is also wrong. If the step that adds the component throws, for example from an Awake that the host's `AddComponent` lets through, `plugin` is never assigned. The next call then runs the whole sequence again. It builds a second MercBody prefab, registers it in the catalog in place of the first, and adds a second `BepInEx_Manager` object, whose Awake runs again and probably hooks the game a second time. A retry like this cannot succeed cleanly and makes later failures harder to read.

The exception itself is a third problem. `MethodInfo.Invoke` wraps whatever Start throws in a `TargetInvocationException`. Anyone reading a failed load sees a reflection frame from the host, not the plug-in's own exception type and message.

My plan is to make a failed load final and to remember it. Load wraps its steps in a try. On any exception it captures it with `ExceptionDispatchInfo` into a private static field and rethrows. At the top of Load, before the `plugin` check, a recorded failure is thrown again. Every later call therefore reports the same original exception with its original stack, and never returns as if loaded or builds anything a second time. A successful load keeps the behaviour it has today: `plugin` is set, and later calls return at the existing check.

For Start, I move the reflective call into a small private helper. It catches `TargetInvocationException` when there is an inner exception and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the plug-in's stack trace. The outer catch in Load then records the plug-in's exception itself, not the wrapper. The filter `when (e.InnerException != null)` leaves a wrapper without a cause as it is, so nothing is swallowed.

I considered other approaches. One is to assign `plugin` only after everything succeeds, so a failed load could simply be retried. That brings back the double-Awake problem: a second attempt would add another plug-in component and build another prefab on top of whatever the first attempt changed. Another is a separate "loaded" flag in place of the `plugin` check. That changes nothing for success and still needs the failure memory, so I keep the existing check and let the recorded failure take priority over it. Putting the failure check first also covers the Awake case, where `plugin` stays null.

Some edge cases need care. `loadFailure?.Throw();` is a valid statement because `Throw` returns void. A nested call to Load during loading, for instance from an `onLoadFinished` handler, still returns early at the `plugin` check, as it does now, because the failure field is only set after an exception. The public fields `bodyPrefab`, `plugin` and `language` keep their names and types. After a failure they hold whatever the failed attempt had set, but no caller can use them without Load throwing first. `SpawnModel`, `SpawnBody`, `MakeModel` and `MakeBody` are unchanged. The PluginTests line that re-registers `Game.bodyPrefab` in the catalog still refers to the single prefab.

Here is one example. Suppose Start throws `InvalidOperationException("no skins")`. Today the first Load throws `TargetInvocationException` with that exception inside, and the second Load returns normally with `Game.language == null`. With the change, the first Load throws `InvalidOperationException("no skins")` directly, and the second Load throws that same exception again and builds nothing.

Here is a second. Suppose adding the component throws from Awake. Today the second call creates another "MercBody" prefab and another "BepInEx_Manager" object. With the change, the second call rethrows the first exception before touching anything.

The change needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;` for `ExceptionDispatchInfo`. It also needs the new private field next to the public ones, and a doc comment on Load that says what a failed load now does. The helper gets its own short summary in the same style as the others.

A test should pin down three things. A plug-in whose Start throws makes Load throw that exception's own type on the first call and on a second call. The second call does not add another plug-in object or another body prefab. A successful load still returns quietly on repeated calls with `language` set.

@@ -2,8 +2,10 @@
  * The host's part, shared by the example and the tests: the game's MercBody with its model, and
  * the mod loader that loads the plug-in.
  */
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RoR2;
 using Plugin = TamamoCrossMerc.TamamoCrossMercPlugin;
 using UnityEngine;
@@ -16,26 +18,54 @@
 		public static GameObject bodyPrefab;
 		public static Plugin plugin;
 		public static Language language;
+		private static ExceptionDispatchInfo loadFailure;
 
 		/// <summary>
 		/// Loads the plug-in once, as BepInEx and the game do: the plug-in component is added (which
 		/// runs its Awake) and started, the body catalog becomes available, a language loads and
 		/// the game finishes loading.
+		/// If any step throws, the load stays failed: this call and every later one throw the
+		/// plug-in's own exception (not a reflection wrapper), and no later call runs Awake again
+		/// or carries on with a half-loaded game.
 		/// </summary>
 		public static void Load()
 		{
+			loadFailure?.Throw();
 			if (plugin != null)
 			{
 				return;
 			}
-			bodyPrefab = MakeBody(MakeModel(null, true));
-			BodyCatalog.SetBodyPrefabs(new[] { bodyPrefab });
-			plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-			typeof(Plugin).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
-			BodyCatalog.availability.MakeAvailable();
-			language = new Language("en");
-			language.LoadStrings();
-			RoR2Application.onLoadFinished?.Invoke();
+			try
+			{
+				bodyPrefab = MakeBody(MakeModel(null, true));
+				BodyCatalog.SetBodyPrefabs(new[] { bodyPrefab });
+				plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+				Start(plugin);
+				BodyCatalog.availability.MakeAvailable();
+				language = new Language("en");
+				language.LoadStrings();
+				RoR2Application.onLoadFinished?.Invoke();
+			}
+			catch (Exception e)
+			{
+				loadFailure = ExceptionDispatchInfo.Capture(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the plug-in's Start, as Unity does before its first frame, throwing what Start throws.
+		/// </summary>
+		private static void Start(Plugin started)
+		{
+			try
+			{
+				typeof(Plugin).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(started, null);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		public static ModelSkinController SkinController(GameObject bodyOrModel) => bodyOrModel.GetComponentsInChildren<ModelSkinController>(true)[0];
